A booking job carries a default driver and, optionally, an actual one, but nothing on the job says which of the two is taking it. Every screen or message that needs the driver has to work that out itself, and one that picks the wrong field shows a blank or names the wrong person. The job should directly give the id and name of the driver who is taking it, and say whether that is someone other than the default driver. It must never present the default driver's name as another driver's. The existing driver fields keep their meaning.

The job describes its drivers with two parallel sets of fields. ActualDriverID is nullable, and its comment says outright that a job can have no actual driver while still naming a default one. DefaultDriverName and ActualDriverName sit side by side as plain properties. All of this is raw data: nothing here combines the two sets, so the rule that the actual driver wins and the default driver fills in exists only in the reader's head.

That matters because each field alone is wrong for some jobs. ActualDriverName is probably empty until somebody is assigned, while DefaultDriverName is wrong once the job has gone to someone else. I know the detail page reads ActualDriverName directly when it pushes a message to the passenger about an assigned friend. That is reasonable there, since an assignment has just happened, but a general view of the job cannot rely on it.

I want the rule to live on the model, as read-only properties computed from the fields already held. The class already exposes derived labels that way, so it fits. The obvious shortcut is ActualDriverName ?? DefaultDriverName, and I reject it. If the actual driver is a different person whose name did not arrive, that expression quietly returns the default driver's name, which is worse than a blank because it looks correct. The decision has to come from the ids, and the name has to follow the same decision.

So a private HasActualDriver answers whether ActualDriverID is greater than zero. AssignedDriverID returns the actual id in that case and DefaultDriverID otherwise. IsOtherDriverAssigned compares the result with DefaultDriverID, and AssignedDriverName returns ActualDriverName when that flag is true and DefaultDriverName when it is not. I count zero as no driver because the detail page applies the same test to CarTypeID, requiring it to be non-null and above zero. Whether the service ever sends zero for a driver still has to be checked, but a zero id is unlikely to be a real one.

Take a job with default id 7, default name "Driver A", and no actual driver. Today ActualDriverID and ActualDriverName are both null, and a reader has to know to go back to the default fields. With the new properties, AssignedDriverID is 7, AssignedDriverName is "Driver A" and IsOtherDriverAssigned is false. Now set the actual driver to id 12, "Driver B". DefaultDriverName still says "Driver A", while the new properties give 12, "Driver B" and true.

A few cases deserve care. If the actual id is 12 but its name is null, AssignedDriverName is null, so a screen can show a placeholder instead of the wrong person. If the actual id is also 7, the flag is false and the default name is used, which is the same person. If DefaultDriverID is 0 and the actual id is 12, the flag is true: the driver really is not the default one, and the name correctly comes from the actual fields. If a name arrives in ActualDriverName without an id, it is ignored, so that id and name always describe one driver.

Nothing is stored for any of this. Each read computes from the current fields, so changing ActualDriverID on an existing job takes effect at once, unlike BtnText, whose comment says its value lasts between reads. The existing setters stay as they are, so callers that fill or read the driver fields are unaffected. One thing to check is whether this model is ever serialized and sent to the service: public getters would probably appear in the payload, and the receiver would need to tolerate them.

Tests should pin the id, the name and the flag together for a null actual id, a zero one, one equal to the default and a different one. The case I most want fixed in place is a different actual driver without a name, which must give null and never the default name. A last test should change ActualDriverID on one object between reads and expect the answers to follow. The summary at the top should also mention the driver rule, since it describes the other derived values.

@@ -5,6 +5,9 @@
  * BookingStatus in a fixed order and writes the label to a private field before returning it. The
  * confirm label has no fallback, while the cancel label falls back to "Cancel". The cancel label
  * also covers fewer codes, so the two labels can differ in coverage for the same job.
+ * Three further read-only properties settle which driver takes the job: the actual driver when
+ * one is set, otherwise the default driver. They are worked out from the ids on every read, and
+ * the name always belongs to the same driver as the id.
  */
 using System;
 using BelviZa.Helpers.NorlelorRelated.Constant;
@@ -27,6 +30,21 @@
         /// naming a default one.
         /// </summary>
         public int? ActualDriverID { get; set; }
+        /// <summary>
+        /// The id of the driver who takes the job: ActualDriverID when it holds a driver, otherwise
+        /// DefaultDriverID. For example, default 7 gives 7 with no actual driver, and 12 once
+        /// ActualDriverID is 12.
+        /// </summary>
+        public int AssignedDriverID {
+            get { return this.HasActualDriver ? this.ActualDriverID.Value : this.DefaultDriverID; }
+        }
+        /// <summary>
+        /// True when the job is taken by someone other than the default driver. It is false when no
+        /// actual driver is set, and when the actual driver is the default one.
+        /// </summary>
+        public bool IsOtherDriverAssigned {
+            get { return this.AssignedDriverID != this.DefaultDriverID; }
+        }
         public int PassengerID { get; set; }
         public int PaymentOptionId { get; set; }
         public string PaymentType { get; set; }
@@ -38,6 +56,18 @@
         public string PassengerPhone { get; set; }
         public string DefaultDriverName { get; set; }
         public string ActualDriverName { get; set; }
+        /// <summary>
+        /// The name of the driver given by AssignedDriverID. It can be null when that driver's own
+        /// name is missing.
+        /// </summary>
+        public string AssignedDriverName {
+            get {
+                // The ids decide, not the names. A missing ActualDriverName must not be replaced
+                // by DefaultDriverName, because that would name the wrong person.
+                if (this.IsOtherDriverAssigned) { return this.ActualDriverName; }
+                return this.DefaultDriverName;
+            }
+        }
         public decimal? DefaultDriverComission { get; set; }
         /// <summary>
         /// Returns the ConfirmButtonText of the first constant, among SB01–SB08 and SB20, whose
@@ -107,6 +137,13 @@
         /// </summary>
         private string BtnText;
         private string BtnText_Cancel;
+
+        /// <summary>
+        /// True when ActualDriverID holds a driver. Null and zero both count as no driver.
+        /// </summary>
+        private bool HasActualDriver {
+            get { return this.ActualDriverID.HasValue && this.ActualDriverID.Value > 0; }
+        }
         #endregion
     }
 }
